Two enrichment passes can change a QSO in memory without flagging it for update, so the change is probably never saved and the in-memory log no longer matches the stored one. In the grid distance pass, a missing own locator is filled from the running config before the contacted grid is resolved. If that lookup or the calculation then throws, the record keeps the half-filled locator but is not flagged. In the state pass, a fix that only changes case or surrounding spaces, such as "ny " becoming "NY", is written to the record but is not flagged. Each pass should either leave a record untouched or change it and flag it.

UpdateGridDistances works directly on the QSO's own fields. When MyGridSquare is empty and bandQslCheck is checked, it writes the configured station locator into qso.MyGridSquare straight away. Only after that does it look at Gridsquare. That lookup is ProgramStorage.TheCountries indexed by the record's Dxcc, which can throw, and the two GridSquare calculations with their decimal casts can throw as well. Any of these exceptions lands in the catch, which logs and moves on. qso.Action is set to QsoActionEnum.Update only after the distance and azimuth have been written, so the record is left with a new MyGridSquare and no flag.

Here is a concrete case. bandQslCheck is checked, MyGridSquare is empty, Gridsquare is empty, and the record's Dxcc has no entry in the country table. Today, qso.MyGridSquare becomes the station locator and the indexer throws. Distance stays at its old value of 0 or less, and the record is not flagged. The grid shows a locator that is probably never saved. If a later pass flags the record for some other reason, the half-finished value is probably saved along with that change, even though the distance it was meant to support was never computed. A later run of this same pass also sees a non-empty MyGridSquare, so it no longer reports that the value was missing.

The fix I want for this pass is to work on local copies. I read MyGridSquare and Gridsquare into locals and apply the fallbacks to those locals. I compute distance and azimuth into locals too. Only when all four values are known do I assign them to the record, and the Update flag follows a few lines later as it does now. Everything that can throw runs before the first assignment, so an exception leaves the record exactly as it was. The "report and continue" branches for a missing locator without bandQslCheck keep the same messages and still skip the record.

The other option the code suggests is to flag the record inside the catch, or to restore MyGridSquare there. Flagging in the catch would save a record with a fallback locator but a stale distance, and that is worse than saving nothing. Restoring in the catch means remembering the old value outside the try and undoing each field by hand, which spreads one simple rule across two blocks. Computing first and assigning last keeps the rule in one place and leaves nothing to undo.

One visible side effect is in the catch message. It still logs qso.Gridsquare and qso.MyGridSquare, but those are now the stored values, which are unchanged, rather than a fallback that was half-applied. In the failing case above, both logged values are empty, and that correctly describes the record. The comment beside the country lookup says the catch "logs both grid values", so I reword it to say these are the unchanged stored values. I also add a sentence to the method's summary so the no-partial-change rule is written down.

FixStates has a similar problem, and its comment already describes it. It stores the old state trimmed and upper-cased, assigns whatever DataEnrichManagement.FixState returns, and then compares the new value trimmed and upper-cased against that normalised old value. A correction that only changes case or whitespace therefore compares as equal. For example, "ny " becomes "NY", both sides compare as "NY", and the pass continues without logging or flagging, even though qso.State now holds "NY". The assignment happens before the comparison, so the record always gets the new value whether or not the pass thinks anything changed.

Here I keep the raw stored state and pass it to FixState. I compare the result with the raw value using an ordinal string comparison. I assign qso.State only inside the branch where the two differ, and that branch is the one that logs, optionally adds a row to bandResultsList, and sets the Update flag. With "ny ", the result "NY" differs from "ny ", so the record is reassigned, logged and flagged. With "NY" already stored and "NY" returned, nothing is assigned and nothing is flagged, which matches today's outcome. The comparison no longer calls Trim or ToUpper on the returned value, so that step can no longer throw on it, and an exception from FixState itself still leaves State untouched because the assignment comes afterwards.

The log line and the optional result row use sOldState. That variable now holds the raw old value, for example "ny ", instead of the normalised "NY". This is the point of the change, because an entry reading "NY" to "NY" would tell the user nothing. The message fragments themselves are unchanged. The early exits for an empty State and for Dxcc 0 stay as they are, and so does the shutdown check after a flagged record.

I considered changing MarkSatelliteQsos as well, since it sets SatelliteQso and PropMode on records with errors without flagging them. Its summary states that rule on purpose, and HasErrors probably depends on validation I cannot judge from this pass, so I leave it alone. The distance and state passes are different: there the missing flag follows from the order of the statements, not from a stated rule.

Tests should cover the following. With bandQslCheck checked, an empty MyGridSquare and a country lookup that throws, the record's MyGridSquare, Gridsquare, Distance, AntAz and Action should all be unchanged afterwards. With valid fallbacks, all four fields should be set and the record flagged. Without bandQslCheck, an empty MyGridSquare should still add the report row and leave the record alone. In FixStates, "ny " corrected to "NY" should be assigned and flagged, an unchanged "NY" should not be flagged, and ProcessedCount should still advance once per record in both passes.

@@ -156,7 +156,9 @@
 		/// <summary>
 		/// Recomputes Distance and AntAz from MyGridSquare and Gridsquare. A record is handled when
 		/// bandConfirmedCheck is checked or its Distance is zero or less; for example, with the box
-		/// unchecked, Distance 0 is processed and Distance 1234 is skipped.
+		/// unchecked, Distance 0 is processed and Distance 1234 is skipped. The record is only
+		/// changed once both locators and the new Distance and AntAz are known, so a failing
+		/// lookup or calculation leaves it untouched.
 		/// </summary>
 		internal void UpdateGridDistances()
 		{
@@ -179,11 +181,12 @@
 						// Without bandQslCheck, a missing own locator is reported in
 						// bandResultsList and the record is left alone. With it, the station
 						// locator from the running config is used instead.
-						if (string.IsNullOrEmpty(qso.MyGridSquare))
+						string myGrid = qso.MyGridSquare;
+						if (string.IsNullOrEmpty(myGrid))
 						{
 							if (Form.bandQslCheck.Checked)
 							{
-								qso.MyGridSquare = ProgramStorage.RunningConfig.StationLocator;
+								myGrid = ProgramStorage.RunningConfig.StationLocator;
 							}
 							else
 							{
@@ -192,14 +195,15 @@
 							}
 						}
 
-						if (string.IsNullOrEmpty(qso.Gridsquare))
+						string theirGrid = qso.Gridsquare;
+						if (string.IsNullOrEmpty(theirGrid))
 						{
 							if (Form.bandQslCheck.Checked)
 							{
 								// The contacted grid falls back to the country table entry for the
-								// record's Dxcc. If that lookup throws, the catch logs both grid
-								// values and the loop moves on to the next record.
-								qso.Gridsquare = ProgramStorage.TheCountries[qso.QsoCountry.Dxcc].GridSquare;
+								// record's Dxcc. If that lookup throws, the catch logs the stored
+								// grid values, which are still unchanged, and the loop moves on.
+								theirGrid = ProgramStorage.TheCountries[qso.QsoCountry.Dxcc].GridSquare;
 							}
 							else
 							{
@@ -208,8 +212,14 @@
 							}
 						}
 
-						qso.Distance = (decimal)NORDABEX.Common.GridSquare.Distance(qso.MyGridSquare, qso.Gridsquare);
-						qso.AntAz = (decimal)NORDABEX.Common.GridSquare.Azimuth(qso.MyGridSquare, qso.Gridsquare);
+						// Everything that can fail runs before the record is touched, so an
+						// exception leaves all four fields as they were.
+						decimal distance = (decimal)NORDABEX.Common.GridSquare.Distance(myGrid, theirGrid);
+						decimal azimuth = (decimal)NORDABEX.Common.GridSquare.Azimuth(myGrid, theirGrid);
+						qso.MyGridSquare = myGrid;
+						qso.Gridsquare = theirGrid;
+						qso.Distance = distance;
+						qso.AntAz = azimuth;
 						LogWriter.Write(ResourceStrings.Text(1581501826) + qso.Distance.ToString() + ResourceStrings.Text(1581416809) + qso.AntAz.ToString() + ResourceStrings.Text(1581501868) + qso.Keys);
 						if (Form.bandLotwCheck.Checked)
 						{
@@ -505,13 +515,14 @@
 						continue;
 					}
 
-					// The old value is compared trimmed and upper-cased. If FixState turns "ny "
-					// into "NY", both compare as "NY", so the record is not flagged, although
-					// qso.State was already reassigned.
-					string sOldState = qso.State.Trim().ToUpper();
-					qso.State = DataEnrichManagement.FixState(qso.QsoCountry.Dxcc, qso.State);
-					if (qso.State.Trim().ToUpper() != sOldState)
-					{
+					// The corrected value is compared with the stored one exactly, and the record
+					// is reassigned only when they differ. A change such as "ny " to "NY" is
+					// therefore written back and flagged like any other correction.
+					string sOldState = qso.State;
+					string sNewState = DataEnrichManagement.FixState(qso.QsoCountry.Dxcc, sOldState);
+					if (!string.Equals(sNewState, sOldState, StringComparison.Ordinal))
+					{
+						qso.State = sNewState;
 						LogWriter.Write(ResourceStrings.Text(1581502311) + sOldState + ResourceStrings.Text(1581502329) +
 							qso.State + ResourceStrings.Text(1581400410) + qso.Keys);
 						if (Form.bandLotwCheck.Checked)
